Asking a talent for its upgrade cost works through the CONSUME formula again on every call, although the answer only changes when the level or formula does. Make repeated queries for an unchanged talent cheap, with the same costs returned, so talent screens and upgrade checks waste less work.

The last step of the upgrade cost method passes the CONSUME formula and the current level, clamped to at least 0, to UICommon.GetFloatNumByFormula and truncates the result to int. Nothing is kept, so each call pays for a full evaluation. The formula arrives as a string, so that step probably involves parsing and is likely the dearest part of the query. The talent window asks for this cost directly, and the upgradable check that runs over the character's talents probably goes through it too, mostly with a level that has not moved.

I want each talent to remember its last cost together with the two inputs that produced it, the formula text and the clamped level. Resetting a stored value whenever the level changes would be fragile, because mLevel is a public field that any code may assign without notice. Comparing the inputs on each call needs no cooperation from callers. Including the formula text also covers a changed mID or a reloaded config. A table shared by all talents would save little more and would have to be bounded or cleared.

Take a talent at level 2 whose formula gives 40.6. Today, two queries evaluate twice and return 40 both times; afterwards the first evaluates and the second returns the stored 40. Moving to level 3 fails the level comparison and evaluates afresh. Levels -1 and 0 both clamp to 0, so they share one result, just as they give the same cost now.

The remembered formula starts as null, and an empty formula has already returned 0 by then, so the first real query can never match by accident. The inputs are stored only after the evaluation succeeds, so an exception leaves the earlier entry intact. This does assume the evaluator depends only on its two arguments, which its call suggests but which still has to be checked. A test should pin down equal costs on repeated calls, a fresh cost after assigning mLevel directly, and a fresh cost after switching mID to a record with another formula.

@@ -33,6 +33,11 @@
     public bool mIsNewLearned = false;
     public bool mIsNewUnlock = false;
 
+    //上次计算的升级消耗及其公式和等级, 两者都没变时不再重新计算
+    string mCostFormula = null;
+    int mCostLevel = 0;
+    int mCostPoint = 0;
+
     public List<TalentConditionData> mPreConditionList = new List<TalentConditionData>();  //前置天赋, 满足其一即可
     public List<TalentConditionData> mPosConditionList = new List<TalentConditionData>();  //以本天赋为前置的天赋
 
@@ -175,8 +180,16 @@
             return 0;
         }
         // The CONSUME formula is evaluated at the current level (at least 0) and truncated to int;
-        // an empty formula costs nothing.
-        return (int)UICommon.GetFloatNumByFormula(formula, System.Math.Max(mLevel, 0));
+        // an empty formula costs nothing. The result is kept until the formula or level differs,
+        // since mLevel and mID can be assigned from outside at any time.
+        int level = System.Math.Max(mLevel, 0);
+        if (mCostLevel != level || mCostFormula != formula)
+        {
+            mCostPoint = (int)UICommon.GetFloatNumByFormula(formula, level);
+            mCostLevel = level;
+            mCostFormula = formula;
+        }
+        return mCostPoint;
     }
 
     public string GetDescribleByLevel(int level)
